In Holders, the gadget holder and its properties panel are each reachable under two names inside the class, and the constructor assigns through one while the class publishes the other. Give each a single name, declared the way ControlType already is, with no difference for callers.

Holders declares two private fields, controlHolder and propertiesHolder, and wraps each in a property whose getter returns the field and whose private setter assigns it. Neither accessor does anything else. The constructor bypasses the private setters and writes the fields directly, so the setters only add a second route to the same storage. The names differ only in the case of the first letter, which makes a slip between them easy to write and hard to spot, and a reader has to open both accessors to learn that nothing happens there.

Just above, ControlType is an auto-property with a private setter, and AddControlButton is an auto-property too. Writing ControlHolder and PropertiesHolder in the same form lets the compiler supply the storage and leaves one name for each object. The alternative is to keep the fields and make the properties getter-only, but that keeps both names alive. A readonly guarantee would be a little stricter, yet private set matches ControlType and preserves the accessibility the class has now.

The constructor has to assign the properties instead of the fields. Each property shares its name with its type, but that is already so today, and in new ControlHolder(control) the name still resolves to the type. The assignments stay ahead of the paramChangedDelegate subscriptions, so whatever uses the holders later in the constructor finds them set. Code that reached the private fields by name through reflection would break; there is probably none, but that is worth a search.

Take a control c and a panel p. Under the present lines the constructor stores a new ControlHolder around c in controlHolder, and the ControlHolder property returns that instance; under the new lines the property stores and returns it itself. The same goes for p and PropertiesHolder. A test should pin down that both properties are non-null after construction and return the same instance on repeated reads.

@@ -727,20 +727,10 @@
         public enumControlType ControlType { get; private set; }
 
         internal BaseButton      AddControlButton { get; set; }
-        private ControlHolder     controlHolder;
-        private PropertiesHolder propertiesHolder;
 
         #region Properties
-        public ControlHolder ControlHolder
-        {
-            get { return controlHolder; }
-            private set { controlHolder = value; }
-        }
-        public PropertiesHolder PropertiesHolder
-        {
-            get { return propertiesHolder; }
-            private set { propertiesHolder = value; }
-        }
+        public ControlHolder ControlHolder { get; private set; }
+        public PropertiesHolder PropertiesHolder { get; private set; }
 
         #endregion // Properties
 
@@ -762,8 +752,8 @@
             this.AddControlButton = addControlButton;
             AddControlButton.UniqueKey = nkey;
              
-            this.controlHolder    = new ControlHolder(control);
-            this.propertiesHolder = new PropertiesHolder(controlProperties);
+            this.ControlHolder    = new ControlHolder(control);
+            this.PropertiesHolder = new PropertiesHolder(controlProperties);
             // Each change from the properties panel is delivered to both the control and its
             // holder.
             controlProperties.paramChangedDelegate += new ParamChangedDelegate(control.ParamChangedHandler);
